ImageCellPainter spells out the two-sided image margin separately when it scales an image, reserves its part of the cell and reports a preferred size, so a margin change could leave these disagreeing. The margin arithmetic should live in one place, with painting and measured sizes unchanged.

The margin is a single constant, IMAGE_MARGIN, but what the code needs everywhere is its doubled form, and each place builds that itself. The scale calculation subtracts 2f * IMAGE_MARGIN from the width and again from the height, the SplitArea call adds a new Size of twice the margin, and the CombineSize call builds the same Size once more. These have to agree: if the measured size and the painted part used different margins, an image would be shrunk or placed differently from what was measured. Nothing but repetition keeps them in step today.

I want one Size holding the margins of both sides, added to or subtracted from other sizes with the operators Size already has. A helper method that adds margins would cover only SplitArea and CombineSize and leave the subtraction on its own, so a shared value fits better. Once the space between the margins has a name, the early return can test it directly. At present the code computes a scale, possibly a negative one, and then reads its sign to learn that the area is too small. Checking the width and height first says the same thing plainly, and the scale is then only computed when it means something.

The results have to stay the same. The scale is the minimum of 1 and two ratios over positive image dimensions, so it is zero or less exactly when the remaining width or height is. The subtraction moves from float to int, which makes no difference at cell sizes, but the division then needs an explicit float cast, or a shrunk image would get a scale of 0. For a 20x20 area and a 32x32 image, the present lines give (20 - 4) / 32 = 0.5 and a 16x16 image; the new ones get 16x16 between the margins, the same 0.5 and the same image. For a 4x30 area and a 16x16 image, the scale is 0 today and the whole area comes back; with the new check the remaining width is 0 and the whole area comes back too.

GridViewExHeaderCell and UniversalPainter only construct the painter, and the header cell calls Paint, so nothing changes for them. A test should pin an area 4 pixels wide against one 5 pixels wide, a shrunk image such as the 32x32 one, a small image that is not enlarged, and the preferred size of a 16x16 image at Left beside a 50x20 inner area, which stays 70x20.

@@ -43,6 +43,8 @@
    public class ImageCellPainter : ICellPainter<Image>
    {
       private const int IMAGE_MARGIN = 2;
+      // The margins of both sides together, in each direction.
+      private static readonly Size TOTAL_MARGIN = new Size(2 * IMAGE_MARGIN, 2 * IMAGE_MARGIN);
       private readonly ImagePainterAppearance mAppearance;
 
       public ImageCellPainter() : this(new ImagePainterAppearance())
@@ -61,22 +63,23 @@
             return availableArea;
          }
 
-         // Capped at 1, so images are never enlarged; e.g. a 20x20 area and a 32x32 image gives
-         // (20-4)/32 = 0.5, so 16x16.
-         float scale = Math.Min(1f, Math.Min(
-            (availableArea.Width - 2f * IMAGE_MARGIN) / state.Width,
-            (availableArea.Height - 2f * IMAGE_MARGIN) / state.Height));
-         // Scale is zero or less when the area is at most 4 pixels (the two margins) wide or high;
-         // the whole area is returned.
-         if (scale <= 0)
+         Size fitSize = availableArea.Size - TOTAL_MARGIN;
+         // No room is left for the image when the area is at most 4 pixels (the two margins) wide or
+         // high; the whole area is returned.
+         if (fitSize.Width <= 0 || fitSize.Height <= 0)
          {
             return availableArea;
          }
 
+         // Capped at 1, so images are never enlarged; e.g. a 20x20 area and a 32x32 image gives
+         // (20-4)/32 = 0.5, so 16x16.
+         float scale = Math.Min(1f, Math.Min(
+            (float)fitSize.Width / state.Width,
+            (float)fitSize.Height / state.Height));
          Size imageSize = new Size((int)(state.Width * scale), (int)(state.Height * scale));
          Rectangle part;
          Rectangle remaining = TextCellPainter.SplitArea(availableArea,
-            imageSize + new Size(2 * IMAGE_MARGIN, 2 * IMAGE_MARGIN), mAppearance.ImagePosition, out part);
+            imageSize + TOTAL_MARGIN, mAppearance.ImagePosition, out part);
 
          // Centers the image inside its margined part; Left and Right parts span the full height.
          Rectangle imageBounds = new Rectangle(
@@ -96,7 +99,7 @@
          }
          // Uses the unscaled size; e.g. a 16x16 image at Left beside a 50x20 inner area needs
          // 70x20.
-         return TextCellPainter.CombineSize(state.Size + new Size(2 * IMAGE_MARGIN, 2 * IMAGE_MARGIN),
+         return TextCellPainter.CombineSize(state.Size + TOTAL_MARGIN,
             internalAreaSize, mAppearance.ImagePosition);
       }
    }
